Code that only backs up a role's database, reads a key from the role server keystore or reports a diagnostic has to depend on the whole role interface today. It therefore also receives unrelated operations such as deleting the database, and any stand-in for tests must supply every member. Make it possible to depend on database administration, backup and restore, keystore access or diagnostics separately, with every role still offering all of them. Existing source that uses or implements the role interface must keep compiling and behaving as now, and the settings stay where they are. Rebuilding dependent assemblies is acceptable.

IRoleEntity does several jobs at once. Besides the settings of a role, it declares the operations that create, configure, upgrade and delete its database, the pair that back that database up and restore it, three calls against the role server keystore, and one call that submits diagnostics to the system log. All of them sit directly on one interface that also extends IEntity, so there is no smaller type to ask for.

The cost shows up at the point of use. A routine that takes nightly backups needs CreateDatabaseBackupAsync and perhaps RestoreDatabaseBackupAsync, yet its parameter has to be IRoleEntity. That hands it DeleteDatabaseAsync, whose own summary says it permanently deletes the database files, along with AddSecureDataAsync and SendDiagnosticAsync. The signature says nothing about which of these the routine really uses, and a reviewer has to read its body to find out.

Testing such a routine is just as awkward. A hand-written stub must implement the whole role interface and IEntity beneath it, mostly with members that throw, to get at one or two methods that matter. Nothing in the operations themselves forces this. The backup methods take a string, a token and, when creating a backup, a nullable bool, and return a task of IRestResponse, so they stand perfectly well on their own.

I want to group the operations by purpose into four small public interfaces and let IRoleEntity inherit them. IRoleDatabaseManagement holds creation, connection, status, upgrade and deletion; IRoleDatabaseBackup holds backup and restore; IRoleSecureDataStore holds the keystore calls; IRoleDiagnostics holds SendDiagnosticAsync. Backup is separate from management on purpose, because the caller that most deserves a narrow contract is the one that should never be able to delete what it is saving.

The obvious alternative is to leave IRoleEntity alone and add wrapper classes that expose a subset. That means an extra object per role and a second copy of each signature to keep in step. Declaring the small interfaces while repeating the same methods on IRoleEntity is no better, since each repeated method would hide the inherited one and a class would have two slots for one operation. Inheritance gives every role the narrow view at no cost, through an ordinary implicit conversion.

I am deliberately not making the new interfaces extend IEntity. Doing so would bring the entity members back into every stub and defeat the purpose. A consumer that also needs the identity of the role can still ask for IRoleEntity, which remains the complete contract.

The settings do not move. Properties such as BackupFolder and DatabaseName carry a Field attribute, and RoleEntity is registered with typeof(IRoleEntity), so some code probably reads those attributes by reflection from that exact interface type. GetProperties on an interface type does not return properties inherited from other interfaces, so moving them could silently drop fields. For the same reason GetRoleServersAsync stays, because it carries FieldValidFlags(128). None of the operations I move has an attribute on it.

Leaving the settings behind while the operations move does lose something for a reader, who used to find both in one body. I therefore want the settings that describe the database or its backups to point at the matching interface with a seealso. BackupFolder and EnableBackupCompression refer to the backup contract, while DatabaseFolder, DatabaseInstance and DatabaseName refer to the management one. The remarks on IRoleEntity explain the division as a whole.

Take a caller that writes role.CreateDatabaseBackupAsync("Nightly", true) on a variable of type IRoleEntity. At present the compiler finds the method on IRoleEntity and fills in a null token from the declared default. Afterwards it finds the same signature on IRoleDatabaseBackup through inheritance and fills in the same null token, so the same implementation runs with the same arguments. What becomes possible is a helper whose parameter is IRoleDatabaseBackup: passing a role to it compiles, and calling DeleteDatabaseAsync inside it does not.

Implementers are unaffected at source level. RoleEntity implements these operations as public methods with matching signatures, and a public method satisfies an inherited interface member just as it satisfies a direct one. The specialised interfaces, such as IMediaRouterRoleEntity and IPluginRoleEntity, extend IRoleEntity and so pick up the four contracts as well. IOpenIdRoleEntity reaches IRoleEntity along with other bases, which is harmless because each operation is still declared only once.

There are two compile-time corners to check. A class that implements one of these methods explicitly, qualified with IRoleEntity, would have to name the new declaring interface instead; RoleEntity does not do that for any of them, and I expect no other class does. Also, if IEntity happened to declare an operation of the same name and parameters, IRoleEntity would merely hide it today, whereas an inherited pair would be ambiguous. That is improbable for names this specific, and the compiler reports it at the call if it happens.

At run time the visible difference is in reflection and in already compiled code. typeof(IRoleEntity).GetMethod("CreateDatabaseBackupAsync") yields the method now and yields null afterwards, because the lookup on an interface does not descend into its base interfaces. Whether anything looks these operations up that way still has to be checked, though the absence of attributes on them makes it unlikely. Assemblies compiled against the present interface should be rebuilt, since their references name IRoleEntity as the declaring type.

The new interfaces go in the same source, after IRoleEntity. One type per source would be the more usual layout, but these four exist only as parts of the role contract, and keeping them together lets a reader see the whole of it at once. The signatures, the defaults on the token parameters and the descriptions of the operations are carried over as they stand, so this remains a regrouping and not a change in what any operation means.

Tests should pin down the shape more than the behaviour. One should assert that each of the four interfaces is assignable from IRoleEntity, and another that none of them is itself an IEntity. A small stub that implements only IRoleDatabaseBackup and is passed to a consumer shows that the narrow dependency works, and it fails to compile if somebody later widens that contract. A last check that GetRoleServersAsync and the Field properties are still declared directly on IRoleEntity guards the part that reflection probably relies on.

@@ -12,7 +12,13 @@
     /// <summary>
     /// The RoleEntity interface.
     /// </summary>
-    public interface IRoleEntity : IEntity
+    /// <remarks>
+    /// The settings of a role are declared here. Its operations are grouped by purpose in
+    /// <see cref="IRoleDatabaseManagement"/>, <see cref="IRoleDatabaseBackup"/>,
+    /// <see cref="IRoleSecureDataStore"/> and <see cref="IRoleDiagnostics"/>, so that code needing
+    /// only one of these groups can depend on that group alone. Every role offers all of them.
+    /// </remarks>
+    public interface IRoleEntity : IEntity, IRoleDatabaseManagement, IRoleDatabaseBackup, IRoleSecureDataStore, IRoleDiagnostics
     {
         /// <summary>
         /// Gets or sets the value of the Api url prefixes.
@@ -61,6 +67,7 @@
         /// Field description:
         /// Backup folder.
         /// </remarks>
+        /// <seealso cref="IRoleDatabaseBackup"/>
         [Field("BackupFolder")]
         string BackupFolder { get; set; }
 
@@ -71,6 +78,7 @@
         /// Field description:
         /// Database folder.
         /// </remarks>
+        /// <seealso cref="IRoleDatabaseManagement"/>
         [Field("DatabaseFolder")]
         string DatabaseFolder { get; set; }
 
@@ -81,6 +89,7 @@
         /// Field description:
         /// Database instance.
         /// </remarks>
+        /// <seealso cref="IRoleDatabaseManagement"/>
         [Field("DatabaseInstance")]
         string DatabaseInstance { get; set; }
 
@@ -91,6 +100,7 @@
         /// Field description:
         /// Database name.
         /// </remarks>
+        /// <seealso cref="IRoleDatabaseManagement"/>
         [Field("DatabaseName")]
         string DatabaseName { get; set; }
 
@@ -121,6 +131,7 @@
         /// Field description:
         /// True to enable backup compression, false to disable it.
         /// </remarks>
+        /// <seealso cref="IRoleDatabaseBackup"/>
         [Field("EnableBackupCompression")]
         bool EnableBackupCompression { get; set; }
 
@@ -264,6 +275,30 @@
         Task<ObservableCollection<IEntity>> GetAgentsAsync(IQueryFilter query = null);
 
         /// <summary>
+        /// Method that returns a collection of Ownership Entities using GET method GetOwnershipEntities.
+        /// </summary>
+        /// <param name="query">A pre defined query filter.</param>
+        /// <returns>A task of Observable Collection of Status.</returns>
+        Task<ObservableCollection<IEntity>> GetOwnershipEntitiesAsync(IQueryFilter query = null);
+
+        /// <summary>
+        /// Method that returns role servers using GET method GetRoleServers.
+        /// </summary>
+        /// <returns>A task of ObservableCollection of RoleServer.</returns>
+        [FieldValidFlags(128)]
+        Task<ObservableCollection<IRoleServer>> GetRoleServersAsync();
+    }
+
+    /// <summary>
+    /// The operations that administer the database of a role.
+    /// </summary>
+    /// <remarks>
+    /// Includes the permanent deletion of the database. Code that only saves or restores
+    /// the database should depend on <see cref="IRoleDatabaseBackup"/> instead.
+    /// </remarks>
+    public interface IRoleDatabaseManagement
+    {
+        /// <summary>
         /// Create a new database using POST method.
         /// </summary>
         /// <param name="value">CreateDatabaseInfo object.</param>
@@ -271,6 +306,44 @@
         /// <returns>A task of IRestResponse.</returns>
         Task<IRestResponse> CreateDatabaseAsync(IDatabaseCreateInfo value, CancellationToken? token = default(CancellationToken?));
 
+        /// <summary>
+        /// Sets the database connection information.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="token">Cancellation Token.</param>
+        /// <returns>Task of IRestResponse.</returns>
+        Task<IRestResponse> SetDatabaseAsync(IDatabaseInfo value, CancellationToken? token = default(CancellationToken?));
+
+        /// <summary>
+        /// Method that returns Specific Role information using GET method GetRoleDatabaseStatus.
+        /// </summary>
+        /// <returns>A task of IFieldObject.</returns>
+        Task<IFieldObject> GetRoleDatabaseStatusAsync();
+
+        /// <summary>
+        /// This action triggers the upgrade and certification of the database, and, as part of it, the installation of
+        /// any plugin certification package (SDF file) found in the ProgramData/model>Plugins folder.
+        /// </summary>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>A task of IRestResponse.</returns>
+        Task<IRestResponse> UpgradeDatabaseAsync(CancellationToken? token = default(CancellationToken?));
+
+        /// <summary>
+        /// This action shuts down the SQL server instance and permanently deletes the database files, whatever their location.
+        /// </summary>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>A task of IRestResponse.</returns>
+        Task<IRestResponse> DeleteDatabaseAsync(CancellationToken? token = default(CancellationToken?));
+    }
+
+    /// <summary>
+    /// The operations that back up and restore the database of a role.
+    /// </summary>
+    /// <remarks>
+    /// The other database operations are declared by <see cref="IRoleDatabaseManagement"/>.
+    /// </remarks>
+    public interface IRoleDatabaseBackup
+    {
         /// <summary>
         /// Create a new database backup using POST method.
         /// </summary>
@@ -281,40 +354,22 @@
         Task<IRestResponse> CreateDatabaseBackupAsync(string folder, bool? enableCompression, CancellationToken? token = default(CancellationToken?));
 
         /// <summary>
-        /// Method that returns Specific Role information using GET method GetRoleDatabaseStatus.
-        /// </summary>
-        /// <returns>A task of IFieldObject.</returns>
-        Task<IFieldObject> GetRoleDatabaseStatusAsync();
-
-        /// <summary>
-        /// This action shuts down the SQL server instance and permanently deletes the database files, whatever their location.
-        /// </summary>
-        /// <param name="token">Cancellation token.</param>
-        /// <returns>A task of IRestResponse.</returns>
-        Task<IRestResponse> DeleteDatabaseAsync(CancellationToken? token = default(CancellationToken?));
-
-        /// <summary>
-        /// Method that returns a collection of Ownership Entities using GET method GetOwnershipEntities.
-        /// </summary>
-        /// <param name="query">A pre defined query filter.</param>
-        /// <returns>A task of Observable Collection of Status.</returns>
-        Task<ObservableCollection<IEntity>> GetOwnershipEntitiesAsync(IQueryFilter query = null);
-
-        /// <summary>
         /// Restore a database backup using RestoreBackup. For now, the File is expected to be on the server hosting that role.
         /// </summary>
         /// <param name="file">Path of the backup file.</param>
         /// <param name="token">Cancellation token.</param>
         /// <returns>A task of IRestResponse.</returns>
         Task<IRestResponse> RestoreDatabaseBackupAsync(string file, CancellationToken? token = default(CancellationToken?));
-
-        /// <summary>
-        /// Method that returns role servers using GET method GetRoleServers.
-        /// </summary>
-        /// <returns>A task of ObservableCollection of RoleServer.</returns>
-        [FieldValidFlags(128)]
-        Task<ObservableCollection<IRoleServer>> GetRoleServersAsync();
-
+    }
+
+    /// <summary>
+    /// The operations on the protected keys held in the (role server) keystore.
+    /// </summary>
+    /// <remarks>
+    /// Each key is addressed by its ID.
+    /// </remarks>
+    public interface IRoleSecureDataStore
+    {
         /// <summary>
         /// Delete a protected key from the (role server) keystore.
         /// </summary>
@@ -336,23 +391,16 @@
         /// <param name="value">The encrypted key value.</param>
         /// <returns>returns a task of SecureData.</returns>
         Task<ISecureData> AddSecureDataAsync(string id, ISecureData value);
-
-        /// <summary>
-        /// Sets the database connection information.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="token">Cancellation Token.</param>
-        /// <returns>Task of IRestResponse.</returns>
-        Task<IRestResponse> SetDatabaseAsync(IDatabaseInfo value, CancellationToken? token = default(CancellationToken?));
-
-        /// <summary>
-        /// This action triggers the upgrade and certification of the database, and, as part of it, the installation of
-        /// any plugin certification package (SDF file) found in the ProgramData/model>Plugins folder.
-        /// </summary>
-        /// <param name="token">Cancellation token.</param>
-        /// <returns>A task of IRestResponse.</returns>
-        Task<IRestResponse> UpgradeDatabaseAsync(CancellationToken? token = default(CancellationToken?));
-
+    }
+
+    /// <summary>
+    /// The operation that reports the diagnostic status of a role.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that detects issues and has no other business with the role.
+    /// </remarks>
+    public interface IRoleDiagnostics
+    {
         /// <summary>
         /// Submits diagnostic information to the system log.
         /// </summary>
